The settings file can only be read and written, never pruned. Once a key exists, the only way to get rid of it is to overwrite it with an empty value. GetValue then returns that empty string instead of the caller's default, so code that relies on the default never sees it again. A whole section that is no longer needed cannot be dropped either.

Callers need a way to remove a single key, and to remove a whole section with its header. Afterwards, lookups should behave exactly as if the entries had never been written.

IniFile has two operations today. GetValue reads the file, finds the key with FindKey and returns the trimmed text after the first '='. SetValue reads the file, then replaces the key's line, inserts a new line at sectionEnd, or appends a new header and line, and writes the whole list back. Nothing ever takes a line away. The only way to "unset" a key is SetValue with an empty string, and that leaves a line like "BrowserExecutableFolder=" in the file. The Service program does exactly this for BrowserExecutableFolder.

The empty line is not harmless. FindKey still finds it. GetValue returns the empty string, not the default, so GetValue("System", "Lang", "ja") on a file holding "Lang=" yields "" instead of "ja". The int overload happens to mask this, because an empty string fails int.TryParse and falls back to the default. The string overload has no such fallback, and callers that compare the result or use it as a folder path have to treat "" specially.

I want two public operations. DeleteKey(section, key) removes a key. DeleteSection(section) removes a section header together with every line up to the next header. Both return a bool that says whether anything was removed. This is the natural counterpart to SetValue and needs no new parsing rules. Sections and keys are matched the same way as today: the name is trimmed and compared without case, through CompareNoCase.

Duplicates are the important edge case. FindKey switches inSection back on every time it meets a header matching the section. So a file like ["[A]","k=1","[A]","k=2"] is legal input, and GetValue("A","k","") returns "1" because FindKey stops at the first match. If DeleteKey removed only that first line, the next GetValue would suddenly return "2". The caller asked for the key to be gone and would get an older value instead. So DeleteKey loops: it calls FindKey, removes that index, and repeats until FindKey returns -1. Every pass removes one line, so the loop always ends. When it does, GetValue is guaranteed to return the default for that section and key.

DeleteSection needs the extent of a section, which FindKey does not give. Its sectionEnd is deliberately the line after the last non-blank line, because it serves as an insertion point. It is also spread across repeated headers. So I add a private FindSection. It returns the index of the first matching header and, as an out value, the index of the next header of any name, or lines.Count when the section runs to the end of the file. DeleteSection removes that range with RemoveRange and repeats until FindSection returns -1, which again clears every repeated header of the same name. Each pass removes at least the header line, so this loop also ends.

I cut the section up to the next header, not up to the last non-blank line, and this matters for blank separators. Take ["[S]","a=1","","[A]","x=1","","[B]"]. Cutting from "[A]" up to "[B]" leaves ["[S]","a=1","","[B]"], with one separator, as before. Cutting only to the last non-blank line would leave the blank line before "[A]" and the one after "x=1" side by side. If the removed section is the last one, a blank line that separated it from the section before stays at the end of the file. That is harmless, because FindKey skips blank lines. Comment lines inside the removed section go with it, which is what deleting a section should mean.

Both FindKey and the new FindSection have to recognise a header line. Today FindKey does it inline: it trims, tests StartsWith('[') and EndsWith(']'), and takes line[1..^1].Trim(). I move that into a small private TryGetSectionName, which returns the trimmed inner name, and have both searches use it. Then the two can never disagree about what counts as a header. If they did, DeleteSection could remove a range that GetValue still treats as part of the section. FindKey behaves exactly as before. It already works on a trimmed line, trimming again changes nothing, and the name comparison is the same CompareNoCase call.

Writing the file back is also shared. SetValue ends by creating the directory of the full path and calling File.WriteAllLines with _encoding. I move those two lines into a private WriteLines and call it from SetValue and from both delete methods. The directory step is redundant for a delete, because a delete only writes when the file already existed. Still, one write path means the encoding and the path handling cannot drift between operations.

For a missing file, both deletes return false and create nothing. They check FileUtil.ExistsFile(_path), just as SetValue does when create is false. They have no create parameter, because deleting from a file that does not exist should never bring one into being. When nothing matches, they also skip the write entirely. A failed delete then leaves the file byte for byte as it was, including a byte order mark or line endings that ReadAllLines and WriteAllLines would otherwise normalise.

Both deletes take the same static _lock as GetValue and SetValue. The read–modify–write of a delete therefore cannot interleave with a set from another IniFile instance in the process. This matches the existing promise in the header comment that all calls run one at a time.

Here is one worked example. Start from ["[System]","Lang=en","Timeout=5","","[Other]","Key=other"]. Today, SetValue("System","Lang","") yields "Lang=" in place, and GetValue("System","Lang","ja") returns "". With the new method, DeleteKey("system","lang") returns true and leaves ["[System]","Timeout=5","","[Other]","Key=other"], and the same GetValue returns "ja". On that original file, DeleteSection("SYSTEM") returns true and leaves ["[Other]","Key=other"]. GetValue("Other","Key","") still returns "other".

Nothing existing changes for callers. GetValue and SetValue keep their signatures, defaults and results. SetValue still rewrites, inserts or appends exactly as before, since only its last two lines move into WriteLines. The new methods are purely additive.

I also update the comments. The file header says the file is "written again in full on every set", which is no longer the whole story. The class summary gets a sentence saying that keys and sections can be deleted and that a missing file is never created by a delete.

Tests should pin down several things. DeleteKey returns true and a following GetValue returns the default. With the duplicated "[A]" file, both "k" lines disappear. DeleteKey on an absent key returns false and leaves the file unchanged. On a missing path, both deletes return false and no file appears. DeleteSection removes a repeated section in every place it occurs, while the neighbouring sections, and their case-insensitive lookups such as GetValue("other","key",""), remain intact.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes key=value settings grouped under [section] headers in a text file. The whole
- * file is read again on every call and written again in full on every set. One static lock covers
+ * Reads, writes and deletes key=value settings grouped under [section] headers in a text file. The
+ * whole file is read again on every call and written again in full on every set or successful
+ * delete. One static lock covers
  * all instances, so calls on any IniFile in the process run one at a time. FindKey is the shared
  * lookup: it gives both the line of the key and the insertion point for a new key.
  */
@@ -15,6 +16,7 @@
     /// <summary>
     /// INI ファイル ([section] と key=value の行)。値は読み書きのたびにファイルから読む。
     /// ファイルが無い場合、GetValue は既定値を返し、SetValue は create が true のときだけ作成する。
+    /// DeleteKey / DeleteSection でキーやセクションを削除できる。削除でファイルが作成されることは無い。
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public class IniFile
@@ -91,8 +93,7 @@
                     lines.Add("[" + section + "]");
                     lines.Add(line);
                 }
-                FileUtil.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)) ?? string.Empty);
-                File.WriteAllLines(_path, lines, _encoding);
+                WriteLines(lines);
             }
         }
 
@@ -104,9 +105,73 @@
             SetValue(section, key, value.ToString(CultureInfo.InvariantCulture), create);
         }
 
+        /// <summary>
+        /// キーを削除する。同じセクションに同じキーが複数ある場合はすべて削除する。
+        /// 削除した場合は true。ファイルが無い場合やキーが無い場合は何もせず false
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            lock (_lock)
+            {
+                if (!FileUtil.ExistsFile(_path))
+                {
+                    return false;
+                }
+                List<string> lines = ReadLines();
+                bool removed = false;
+                int index;
+                // GetValue returns the first match, so every match has to go or an older duplicate
+                // would become visible.
+                while ((index = FindKey(lines, section, key, out _)) >= 0)
+                {
+                    lines.RemoveAt(index);
+                    removed = true;
+                }
+                if (removed)
+                {
+                    WriteLines(lines);
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// セクションをヘッダーと中の行ごと削除する。同名のセクションが複数ある場合はすべて削除する。
+        /// 削除した場合は true。ファイルが無い場合やセクションが無い場合は何もせず false
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            lock (_lock)
+            {
+                if (!FileUtil.ExistsFile(_path))
+                {
+                    return false;
+                }
+                List<string> lines = ReadLines();
+                bool removed = false;
+                int start;
+                while ((start = FindSection(lines, section, out int end)) >= 0)
+                {
+                    lines.RemoveRange(start, end - start);
+                    removed = true;
+                }
+                if (removed)
+                {
+                    WriteLines(lines);
+                }
+                return removed;
+            }
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(_path) ? new List<string>(File.ReadAllLines(_path, _encoding)) : new List<string>();
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            FileUtil.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)) ?? string.Empty);
+            File.WriteAllLines(_path, lines, _encoding);
         }
 
         /// <summary>
@@ -119,9 +184,9 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith('[') && line.EndsWith(']'))
-                {
-                    inSection = line[1..^1].Trim().CompareNoCase(section);
+                if (TryGetSectionName(line, out string name))
+                {
+                    inSection = name.CompareNoCase(section);
                     if (inSection)
                     {
                         sectionEnd = i + 1;
@@ -144,5 +209,49 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// セクションのヘッダーの行番号 (無ければ -1) と、次のセクションのヘッダーの行番号
+        /// (次が無ければ行数、セクションが無ければ -1)
+        /// </summary>
+        private static int FindSection(List<string> lines, string section, out int end)
+        {
+            int start = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (!TryGetSectionName(lines[i], out string name))
+                {
+                    continue;
+                }
+                if (start >= 0)
+                {
+                    // Blank lines before the next header belong to the removed range, so the
+                    // separator in front of the section is the one that remains.
+                    end = i;
+                    return start;
+                }
+                if (name.CompareNoCase(section))
+                {
+                    start = i;
+                }
+            }
+            end = start >= 0 ? lines.Count : -1;
+            return start;
+        }
+
+        /// <summary>
+        /// 行が [section] のヘッダーならセクション名 (前後の空白を除く) を返す
+        /// </summary>
+        private static bool TryGetSectionName(string line, out string name)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith('[') && trimmed.EndsWith(']'))
+            {
+                name = trimmed[1..^1].Trim();
+                return true;
+            }
+            name = string.Empty;
+            return false;
+        }
     }
 }
